The web-view settings store a "once a day" flag and the time of the last opening, but nothing answers the one question they exist for: should the web view be shown now? Every caller would have to compare dates itself and remember to record and save the opening time. I want a single place that makes this decision and records an opening.

Today the file only moves the two values in and out of PlayerPrefs. `loadUniWebViewConfig` builds a fresh `UniWebViewConfig`, reads `showWebViewOnceADay` with a default of 1 and parses `lastWebViewOpenedTime` in the invariant culture. `saveUniWebViewConfigPlayerConfig` writes both back and dereferences `uniWebViewConfig` without a check. Neither method decides anything, and recording an opening means setting the field and then calling save by hand. Both steps are easy to get wrong, and skipping the save is the quiet failure.

I will put the decision on `UniWebViewConfig` itself as `shouldShowWebView(DateTime now)`, because it depends only on that object's two fields. `GameConfig` gets two static entry points beside the existing load and save. `shouldShowUniWebView(now)` answers the question. `markUniWebViewOpened(now)` sets the time and saves it. Both load the config first if it is still null. That matters most for the mark method: loading before overwriting the time keeps the stored once-a-day flag. Otherwise setting the time would dereference a null config. Passing `now` in, instead of reading `DateTime.Now` inside, keeps the rule testable with fixed times.

"Once a day" compares calendar dates (`now.Date` against `lastWebViewOpenedTime.Date`). It does not use a 24-hour window, because the flag's name means once per day rather than once per 24 hours. I use inequality rather than "later than". If the stored time lies in the future, for example after the device clock was set back, a "later than" check would hide the web view until that date came round again. With inequality it shows again on any other date. When the flag is off the method returns true, so the web view shows every time. I read "once a day" as a limit that can be lifted, not as an on/off switch for the view. This is stated in the method's summary so a caller can see the choice.

Edge cases. On a first run nothing is stored, so the load yields `DateTime.MinValue` and its date differs from any real date, giving true. The stored string goes through the invariant "G" format, which drops milliseconds. That has no effect on a date comparison. The parsed value has Unspecified kind while `DateTime.Now` is Local, and `.Date` comparison ignores kind, so mixing them is safe. The PlayerPrefs keys and the stored format stay exactly as they are. The existing load and save methods and the public fields keep working for any caller that uses them directly.

Two worked examples. Suppose the last opening is 2024-05-10 23:50 and now is 2024-05-11 00:05 with the flag on. Today no code answers this at all. The new rule returns true because the dates differ, even though only fifteen minutes passed. Suppose instead the last opening is 2024-05-10 08:00 and now is 2024-05-10 21:00. The rule returns false. A test should pin these two cases, the flag-off case returning true on the same date, the MinValue first run, and a stored time in the future. It should also check that marking an opening saves the current flag unchanged.

@@ -50,6 +50,29 @@
             PlayerPrefs.SetString("lastWebViewOpenedTime", s);
         }
 
+        /// <summary>
+        /// Whether the web view should be shown at the given time. Loads the stored config first
+        /// if it has not been loaded yet.
+        /// </summary>
+        public static bool shouldShowUniWebView (DateTime now) {
+            if (uniWebViewConfig == null) {
+                loadUniWebViewConfig();
+            }
+            return uniWebViewConfig.shouldShowWebView(now);
+        }
+
+        /// <summary>
+        /// Records that the web view was opened at the given time and saves it to PlayerPrefs,
+        /// keeping the stored once-a-day setting.
+        /// </summary>
+        public static void markUniWebViewOpened (DateTime now) {
+            if (uniWebViewConfig == null) {
+                loadUniWebViewConfig();
+            }
+            uniWebViewConfig.lastWebViewOpenedTime = now;
+            saveUniWebViewConfigPlayerConfig();
+        }
+
         public static void loadUniWebViewConfig () {
             uniWebViewConfig = new UniWebViewConfig();
             // The default of 1 means that on a first run, with no stored key, the once-a-day
@@ -68,5 +91,17 @@
         public bool showWebViewOnceADay;
         
         public DateTime lastWebViewOpenedTime;
+
+        /// <summary>
+        /// With once-a-day off the web view is shown every time. With it on, it is shown only when
+        /// the calendar date of now differs from that of the last opening, so a clock set back
+        /// before the stored time does not block it until that date comes round.
+        /// </summary>
+        public bool shouldShowWebView (DateTime now) {
+            if (!showWebViewOnceADay) {
+                return true;
+            }
+            return now.Date != lastWebViewOpenedTime.Date;
+        }
     }
 }
